The arrow buttons on horizontal shelves move by a fixed share of the visible width, whatever the cards are. A click therefore usually stops with a card cut in half at the left edge. Clicking quickly is worse: each click measures from wherever the running animation has got to, so several clicks travel much less than they should. Each click should come to rest on a card's start, close to today's distance, and quick clicks should add up. Both ends must stay reachable, manual scrolling must take over, and shelves without recognisable cards should keep the present distance.

The arrows compute their destination from three numbers only, the viewport width, the current offset and the scrollable width. Scroll takes 72% of the viewport, never less than 180, adds or subtracts it from HorizontalOffset, clamps to the scrollable range and animates there. Nothing in that arithmetic knows where a card begins, so a shelf stops on a card boundary only by coincidence.

With values, take a viewport of 1000, a scrollable width of 3000 and cards that start every 220 pixels. From offset 0 the present lines go to 720. The fourth card starts at 660, so 60 pixels of it are cut off at the left. The reader sees a partial card on the side they are reading from, which is the side where a clean edge matters most.

The second fault is in the same expression. ChangeView is called with animation enabled, and HorizontalOffset follows the animation. If the next click arrives when the offset has reached 150, the present target is 870, although two full steps should reach 1440. The faster somebody clicks, the more distance they lose.

I treat both as one problem, because both are about what a click means: one page onwards from the page already asked for. Fixing only the alignment would make quick clicks more awkward, since a second click from a mid-animation offset could snap to a card barely beyond the first destination. So Scroll needs to remember where it is heading, and to choose the destination from the cards.

One alternative is the ScrollViewer's own snap points. They would affect touch and wheel scrolling as well as the arrows, and they depend on the content panel providing them. That is a wider change in feel than the arrows need. Choosing the target in code keeps free scrolling free and confines the new behaviour to clicks.

To find the cards I start at the viewer's Content and go down while a node has exactly one visual child. That passes through a wrapping border or presenter without naming particular types, and stops at the first element with several children, or at a leaf. The visible children there are taken as cards. If the guess is wrong and they all begin at the same place, they simply offer no usable position except the start of the shelf, and otherwise the plain distance applies.

I read ActualOffset rather than transforming points to the viewer. It is a layout position relative to the parent, so neither the scroll animation nor a hover scale on a card should disturb it. I then subtract the smallest offset found. A row with a left inset of 24 has cards at 24, 244 and so on, and its scroll positions become 0, 220 and so on, so every later card comes to rest where the first one rests at the start.

An ItemsRepeater needs an exception. It may have only some of its items realised, so its smallest child offset need not belong to the first card, and the subtraction would give false positions. For that host I return no offsets at all, and the arrows keep the present distance. That is less polished, but it is predictable.

Among the offsets I take the one nearest to the 72% point, not the last one before it, because nearest treats both directions alike. Two limits protect the choice. The move must be at least half the normal step, so stray small positions inside a lone card cannot turn a click into a nudge. It must also be no longer than the viewport, or the normal step when that is larger, so snapping never skips content the viewer has not yet shown.

In the first example the wanted point is 720, and 660 is closer than 880, so the shelf stops at 660. A second click during the animation starts from 660, wants 1380 and chooses 1320. Going back from 1320 wants 600 and returns to 660. At the ends the old clamp still decides: with a scrollable width of 1500, forward from 1320 wants 2040 and goes to 1500 even though no card starts there. Back from 1500 wants 780 and lands on 880, which is aligned again.

Very wide cards are the remaining case. With a viewport of 400 and cards every 420 pixels, the step is 288 and the next card lies beyond the viewport limit, so the click goes to 288 as it does now. With cards every 380 pixels the next start is within the limit and the click goes to 380.

The remembered destination has to be dropped at the right moments, or a later click would start from an old place. A ViewChanged that is not intermediate means the view has settled, so it clears the target. Touch panning and the wheel clear it at once, because the user has taken over; the wheel handler also asks for handled events, since the scroller probably marks some of them handled. Loaded clears it for a shelf that left the tree mid-animation, and Update clears it when nothing overflows any more. If replacing an animation produces a settled event for the old one, the next click merely measures from the current offset, as happens today. ChangeView returning false clears it too, because no event is then certain to follow.

Arrow visibility keeps using the real offset and its 2-pixel tolerance. An arrow may therefore remain while the shelf glides to the end, and clicking it again finds the same destination and returns early. That seems better to me than a button vanishing under the pointer at the moment of the click. The home, discover and library pages and the main window call Attach or AttachTree, and neither signature changes, so they get the new paging without any work.

A test should pin down the target choice for a row of equal cards: 0 to 660, then 1320 when the second click comes before the first animation settles, and 660 again on the way back. It should also cover both ends, a row with a left inset, a row whose cards are wider than the viewport, and content with no separate cards, where the distance must stay at 72% with the 180 minimum. One more case should scroll by wheel during an animation and check that the next click measures from the current offset. These need a real layout pass, so they probably belong in a UI test.

@@ -5,7 +5,9 @@
  * the wrapper in the viewer's place in its parent panel and records a per-viewer State in a weak
  * table, so a viewer is wrapped only once. Arrow clicks call Scroll, and size, view and
  * scrollable-width changes call Update, which shows an arrow only when there is more content in
- * its direction.
+ * its direction. Scroll pages by whole cards: it looks up where the cards start and stops on the
+ * one nearest to the usual step. The destination is kept in State while the animation runs, so
+ * quick clicks add up instead of being measured from a half-way offset.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,23 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 
 namespace SoundyNative.Controls;
 
 public static class ShelfNavigation
 {
+    /// <summary>
+    /// Share of the viewport that one arrow click aims to move by, before it is fitted to a card.
+    /// </summary>
+    private const double StepShare = 0.72;
+
+    /// <summary>
+    /// Smallest distance one arrow click aims for, so that narrow shelves still move noticeably.
+    /// </summary>
+    private const double MinimumStep = 180;
+
     public static void AttachTree(DependencyObject? root)
     {
         if (root == null) return;
@@ -55,7 +68,8 @@
 
     /// <summary>
     /// minimal selects the smaller arrow style. Nothing happens unless the viewer is a direct child
-    /// of a Panel.
+    /// of a Panel. The arrows page by whole cards when the content lays its cards out side by side,
+    /// and by a fixed share of the viewport otherwise.
     /// </summary>
     public static void Attach(ScrollViewer? viewer, bool minimal = false)
     {
@@ -111,14 +125,31 @@
         parent.Children.Insert(index, wrapper);
         Attached.Add(viewer, state);
 
-        state.Previous.Click += (_, _) => Scroll(viewer, -1);
-        state.Next.Click += (_, _) => Scroll(viewer, 1);
+        state.Previous.Click += (_, _) => Scroll(viewer, state, -1);
+        state.Next.Click += (_, _) => Scroll(viewer, state, 1);
         viewer.SizeChanged += (_, _) => Update(viewer, state);
-        viewer.ViewChanged += (_, _) => Update(viewer, state);
+        viewer.ViewChanged += (_, e) =>
+        {
+            // The view has settled, so the next click starts from the real offset again.
+            if (!e.IsIntermediate) state.Target = null;
+            Update(viewer, state);
+        };
+        // Panning or using the wheel takes over from a running arrow animation, so its destination
+        // no longer counts. Handled wheel events are wanted too, because the scroller may mark them.
+        viewer.DirectManipulationStarted += (_, _) => state.Target = null;
+        viewer.AddHandler(
+            UIElement.PointerWheelChangedEvent,
+            new PointerEventHandler((_, _) => state.Target = null),
+            true);
         viewer.RegisterPropertyChangedCallback(ScrollViewer.ScrollableWidthProperty, (_, _) => Update(viewer, state));
         // On Loaded the update is queued for a later dispatcher turn, after the viewport and
         // scrollable width have had a chance to be measured.
-        viewer.Loaded += (_, _) => viewer.DispatcherQueue.TryEnqueue(() => Update(viewer, state));
+        viewer.Loaded += (_, _) =>
+        {
+            // A shelf that left the tree during an animation may never have reported its end.
+            state.Target = null;
+            viewer.DispatcherQueue.TryEnqueue(() => Update(viewer, state));
+        };
         Update(viewer, state);
     }
 
@@ -158,16 +189,82 @@
     }
 
     /// <summary>
-    /// Moves by 72% of the viewport, with a minimum of 180, clamps to the scrollable range and
-    /// animates. Example: with viewport 1000, offset 100 and scrollable width 1500, forward goes to
-    /// 820 and back gives -620, which clamps to 0.
-    /// </summary>
-    private static void Scroll(ScrollViewer viewer, int direction)
+    /// Animates one page in the given direction. While an earlier click is still animating, the
+    /// page is counted from that click's destination and not from the offset reached so far.
+    /// </summary>
+    private static void Scroll(ScrollViewer viewer, State state, int direction)
     {
         double max = Math.Max(0, viewer.ScrollableWidth);
-        double distance = Math.Max(180, viewer.ViewportWidth * 0.72);
-        double target = Math.Clamp(viewer.HorizontalOffset + direction * distance, 0, max);
-        viewer.ChangeView(target, null, null, disableAnimation: false);
+        double start = Math.Clamp(state.Target ?? viewer.HorizontalOffset, 0, max);
+        double target = FindPageTarget(viewer, start, max, direction);
+        // The shelf is already on its way there, so the running animation is left alone.
+        if (state.Target == target) return;
+
+        state.Target = target;
+        // When the view does not change, no ViewChanged is certain to follow and clear the target.
+        if (!viewer.ChangeView(target, null, null, disableAnimation: false)) state.Target = null;
+    }
+
+    /// <summary>
+    /// Aims for StepShare of the viewport, but at least MinimumStep, and then takes the nearest
+    /// card start. Example: with viewport 1000, start 0, scrollable width 3000 and cards every 220,
+    /// forward aims for 720 and stops at 660. Without a suitable card it stops at 720.
+    /// </summary>
+    private static double FindPageTarget(ScrollViewer viewer, double start, double max, int direction)
+    {
+        double viewport = viewer.ViewportWidth;
+        double distance = Math.Max(MinimumStep, viewport * StepShare);
+        double desired = start + direction * distance;
+        // The ends of the shelf win over card starts, so both of them can always be reached.
+        if (desired <= 0 || desired >= max) return Math.Clamp(desired, 0, max);
+
+        // A card start is used only if it gives a real step and does not skip unseen content.
+        double shortest = distance / 2;
+        double longest = Math.Max(distance, viewport);
+        double best = desired;
+        double bestGap = double.MaxValue;
+        foreach (double offset in GetCardOffsets(viewer))
+        {
+            double move = (offset - start) * direction;
+            if (move < shortest || move > longest) continue;
+            double gap = Math.Abs(offset - desired);
+            if (gap >= bestGap) continue;
+            best = offset;
+            bestGap = gap;
+        }
+        return Math.Min(best, max);
+    }
+
+    /// <summary>
+    /// Returns the scroll offsets at which each card rests where the first card rests at offset 0.
+    /// The list is empty when the content has no cards that can be told apart.
+    /// </summary>
+    private static List<double> GetCardOffsets(ScrollViewer viewer)
+    {
+        List<double> offsets = new();
+        if (viewer.Content is not DependencyObject host) return offsets;
+
+        // Single-child levels are only wrappers; the cards are the first children with siblings.
+        while (host is not ItemsRepeater && VisualTreeHelper.GetChildrenCount(host) == 1)
+        {
+            host = VisualTreeHelper.GetChild(host, 0);
+        }
+        // A repeater may hold only some of its items, so its first child need not be the first card.
+        if (host is ItemsRepeater) return offsets;
+
+        double first = double.MaxValue;
+        int count = VisualTreeHelper.GetChildrenCount(host);
+        for (int i = 0; i < count; i++)
+        {
+            if (VisualTreeHelper.GetChild(host, i) is not UIElement { Visibility: Visibility.Visible } card) continue;
+            // ActualOffset is the layout position, so scrolling and hover transforms don't shift it.
+            double left = card.ActualOffset.X;
+            first = Math.Min(first, left);
+            offsets.Add(left);
+        }
+        // Measuring from the first card keeps the row's leading inset on every page.
+        for (int i = 0; i < offsets.Count; i++) offsets[i] -= first;
+        return offsets;
     }
 
     private static void Update(ScrollViewer viewer, State state)
@@ -178,6 +275,8 @@
         // 500 and offset 499, the test 499 < 498 fails, so the forward arrow hides. A zero
         // viewport width, as before the first layout, hides both arrows.
         bool hasOverflow = viewer.ViewportWidth > 0 && max > 2;
+        // Content that shrank to fit has nowhere to scroll, so a pending destination is void.
+        if (!hasOverflow) state.Target = null;
         Visibility previous = hasOverflow && offset > 2 ? Visibility.Visible : Visibility.Collapsed;
         Visibility next = hasOverflow && offset < max - 2 ? Visibility.Visible : Visibility.Collapsed;
         // Visibility is written only when it changes, because Update runs on every view change
@@ -194,5 +293,10 @@
     {
         public Button Previous = null!;
         public Button Next = null!;
+
+        /// <summary>
+        /// Offset that the running arrow animation is heading for, or null when none is running.
+        /// </summary>
+        public double? Target;
     }
 }
